When drill-down is available, the centered partial-residual histogram and boxplot for a predictor are shown or skipped depending on whether the plain version of the plot was created. If only the plain plot exists, processing that predictor fails with a null reference. If only the centered plot exists, it is silently dropped from the display. Each of the four plots should depend solely on its own result: serialize it when it was created, leave it empty when it was not, so one missing plot never costs the user another plot or the predictor's results.

For each predictor with saved residuals, the drill-down code asks VarFunc.CreateHistogram for a plain and a centered histogram, and for continuous predictors asks VarFunc.CreateBoxPlot for the same pair. Each call hands back its graph collection through an out parameter, and the code then walks that collection, serializes the first document and breaks. The null tests around those walks show that a plot can come back as null and that this is meant to be a normal outcome.

The trouble is which variable gets tested. After the centered histogram is created into oHistogramCen, the guard still reads oHistogram != null, and the foreach inside it walks oHistogramCen. The boxplot pair has the same slip: the guard before the centered loop tests oBoxPlot while the loop runs over oBoxPlotCen. Both look like a copied block in which the loop was adapted and the condition was not.

Take a predictor whose plain histogram collection holds one graph while the centered call returns null. Under the present lines the second guard passes, because oHistogram is not null, and the foreach then enumerates a null StaDocuments, which throws a NullReferenceException. Nothing in these lines catches it, so everything that should follow for this predictor is abandoned, including its boxplots. The caller probably reports the message and moves on to the next candidate, which would mean that the user loses the whole entry over one optional picture. With each plot judged by its own collection, sgHistogramCen is simply null and the work carries on.

The opposite case is quieter. If oHistogram is null and oHistogramCen holds one graph, the present guard is false, the centered graph is never serialized, and sgHistogramCen is never assigned there. No message appears, so the centered view would just look empty although its graph was built. Under the new lines that graph is serialized at 624 by 468 like any other. The boxplot pair behaves the same way in both directions, with oBoxPlot and oBoxPlotCen in place of the histogram variables.

The smallest cure would be to rename the variable in two conditions. That works, but it keeps four nearly identical blocks in which the guard and the loop each name the collection separately, and that is exactly what allowed the mismatch. I prefer a small private method, SerializeFirstGraph, that receives one collection, tests it and walks it. The caller names the collection once, so a guard on one plot and a loop over another can no longer be written. Each of the four sites then becomes a single assignment next to the call that creates its plot.

I considered testing both collections before the centered walk, but that would still drop a centered plot whenever the plain one is missing. Wrapping the loops in a try and catch is worse, because it would also hide genuine failures inside the serialization. A plot that was not created is an expected state and deserves a plain test; an exception from GetGraph is not expected and should keep travelling as it does today.

The method keeps the details of the loops it replaces. It returns the first document's serialized graph, passes the same width, height and false flag to GetGraph, and returns null both for a null collection and for one that enumerates nothing. I keep the as StaDocuments conversion inside the foreach, so an object of some unexpected type still fails loudly and is not mistaken for a missing plot. That leaves the change in behaviour confined to the two mismatched guards.

Order matters a little as well. The plain plot is serialized before the centered one is requested, and I keep that sequence, since the graphs come from COM objects and I have no reason to assume that creating the second collection leaves the first untouched. The boxplots also stay inside the iMLev == 0 condition, so categorical predictors still get none. The live collections remain in their own variables, because code further on probably still hands the plain ones to the result entries.

The comment on m_ZoomGraphHeight says that CreateLogisticResults serializes every graph through GetGraph. Once four of those graphs go through the new method, that wording is no longer quite right, so I adjust it. The remark that only the first document of a collection is serialized moves with the loop into the method, where it describes the single loop that does it for these four plots.

A test should pin the four combinations of plain and centered results for the histogram, and again for the boxplot with iMLev at 0. Both present yields two serialized graphs; only plain yields a null centered graph and no exception; only centered yields the centered graph and a null plain one; neither yields two nulls. An empty collection should give null too. Because VarFunc's calls are static and depend on STATISTICA, a direct test of the method with a null, an empty and a one-graph collection is probably the most practical starting point.

@@ -40,7 +40,7 @@
         private int m_ZoomGraphHeight
         {
             // Fixed pixel height; together with the width below it sizes every graph that
-            // CreateLogisticResults serializes through GetGraph.
+            // CreateLogisticResults serializes, directly or through SerializeFirstGraph.
             get { return 468; }
         }
         /// <summary>
@@ -176,6 +176,27 @@
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Serializes the first graph of a graph collection at the fixed zoom size.
+        /// </summary>
+        /// <param name="oGraphs">Graph collection, or null when the plot was not created.</param>
+        /// <returns>Serialized graph, or null when there is no graph to serialize.</returns>
+        private SerializedGraph SerializeFirstGraph(object oGraphs)
+        {
+            // The collection that is tested is the one that is walked, so a missing plot never
+            // affects its plain or centered counterpart.
+            if (oGraphs == null)
+                return null;
+
+            foreach (object gh in oGraphs as StaDocuments)
+            {
+                // Only the first document of each graph collection is serialized.
+                return SERIALIZE.STATISTICAObjectToSerializedObjects.GetGraph(
+                            (SolteNor.Graph)gh, m_ZoomGraphWidth, m_ZoomGraphHeight, false);
+            }
+            return null;
         }
 
         /// <summary>
@@ -352,55 +373,23 @@
                     // picks plain (false) or centered (true) residuals, matching the Cen variable
                     // names.
                     VarFunc.CreateHistogram(Parameters, residuals, out oHistogram, false, iMLev != 0);
-                    if (oHistogram != null)
-                    {
-                        /* Histogram of partial residuals */
-                        foreach (object gh in oHistogram as StaDocuments)
-                        {
-                            // Only the first document of each graph collection is serialized.
-                            sgHistogram = SERIALIZE.STATISTICAObjectToSerializedObjects.GetGraph(
-                                        (SolteNor.Graph)gh, m_ZoomGraphWidth, m_ZoomGraphHeight, false);
-                            break;
-                        }
-                    }
+                    /* Histogram of partial residuals */
+                    sgHistogram = SerializeFirstGraph(oHistogram);
 
                     VarFunc.CreateHistogram(Parameters, residuals, out oHistogramCen, true, iMLev != 0);
-                    if (oHistogram != null)
-                    {
-                        /* Histogram of centered partial residuals */
-                        foreach (object gh in oHistogramCen as StaDocuments)
-                        {
-                            sgHistogramCen = SERIALIZE.STATISTICAObjectToSerializedObjects.GetGraph(
-                                        (SolteNor.Graph)gh, m_ZoomGraphWidth, m_ZoomGraphHeight, false);
-                            break;
-                        }
-                    }
+                    /* Histogram of centered partial residuals */
+                    sgHistogramCen = SerializeFirstGraph(oHistogramCen);
 
                     // Boxplots are built only for continuous predictors, where iMLev is 0.
                     if (iMLev == 0)
                     {
                         VarFunc.CreateBoxPlot(iMLev, Parameters, residuals, out oBoxPlot, false);
                         /* Boxplot of partial residuals */
-                        if (oBoxPlot != null)
-                        {
-                            foreach (object gh in oBoxPlot as StaDocuments)
-                            {
-                                sgBoxPlot = SERIALIZE.STATISTICAObjectToSerializedObjects.GetGraph(
-                                            (SolteNor.Graph)gh, m_ZoomGraphWidth, m_ZoomGraphHeight, false);
-                                break;
-                            }
-                        }
+                        sgBoxPlot = SerializeFirstGraph(oBoxPlot);
+
                         VarFunc.CreateBoxPlot(iMLev, Parameters, residuals, out oBoxPlotCen, true);
-                        if (oBoxPlot != null)
-                        {
-                            /* Boxplot of centered partial residuals */
-                            foreach (object gh in oBoxPlotCen as StaDocuments)
-                            {
-                                sgBoxPlotCen = SERIALIZE.STATISTICAObjectToSerializedObjects.GetGraph(
-                                            (SolteNor.Graph)gh, m_ZoomGraphWidth, m_ZoomGraphHeight, false);
-                                break;
-                            }
-                        }
+                        /* Boxplot of centered partial residuals */
+                        sgBoxPlotCen = SerializeFirstGraph(oBoxPlotCen);
                     }
 
                     // Fills the four ref strings, later stored as the plain and centered
